Logging off from a hotspot does not last. The service logs off the main connection, but the next refresh cycle finds the same connection and identity still available and logs in again. Someone who wants to stay on the Wi-Fi network without an authenticated session has no way to ask for that.

Make it possible to log off and keep authentication on hold until it is resumed explicitly or Wi-Fi connects again. While on hold, nothing should log in, direct login requests included, and the service should report that it cannot authenticate. A plain log-off should behave as it does today.

The public `LogOff` only passes the current `Connection` on to the log-off routine and leaves no trace of the caller's wish. `CanAuthenticate` asks two questions: is there a main connection, and is there a usable identity. A log-off changes neither answer. Since each refresh cycle calls `Authenticate` whenever both are available, the session comes back by itself after at most one interval.

Take a connected hotspot and a ready SIM. Today, after `LogOff`, `Connection` is still non-null and `CanAuthenticateIdentity` is still true, so `CanAuthenticate` returns true and the next cycle logs in. With authentication suspended, the same inputs make `CanAuthenticate` return false, and the cycle does nothing until the hold is lifted.

I put the condition in `CanAuthenticate` rather than in the refresh method alone, because the end of `Authenticate` asks the same question. There, a login that succeeded while `CanAuthenticate` turned false is treated as cancelled: the session is logged off and the result cleared. A suspension that arrives in the middle of a login therefore gets the right treatment from the existing cancellation path, and only its comment needs to name the extra reason. `Authenticate` itself also needs the check at its entry guard. Otherwise a direct call during a hold would log in, find `CanAuthenticate` false at the end and immediately log off again, which is pointless traffic and a confusing pair of events.

Making `LogOff` itself sticky would be shorter, but it would change what existing callers get, and the cancellation path relies on logging off without any lasting effect. I prefer a separate pair, `SuspendAuthentication` and `ResumeAuthentication`, with `IsAuthenticationSuspended` to read the state. The flag starts out false, so the factory code that constructs the service and calls its setters needs no change and gets the same automatic login. I leave the service interface alone; exposing the pair there is a separate decision, and until then the new members are reached through the concrete type.

The order inside `SuspendAuthentication` matters. The flag is set before the log-off, so a refresh starting in between is already refused. If the connection is in the `Authenticating` state, I do not log off at once: the running login sees the flag when it finishes and logs itself off if it succeeded. Logging off in the middle would use the authenticator from two places at once, and it could mark the connection as not authenticated too early, after which the final log-off would probably be skipped. The refresh most likely runs on another thread than the caller, hence the `volatile` field.

One narrow window remains. If the login has already passed its final `CanAuthenticate` check but the connection still reads `Authenticating`, suspending leaves that session open, although no further login follows. Closing it would take a lock held across a network login and the event handlers, which I consider worse than the gap. Calling `SuspendAuthentication` again once the login has ended logs the session off.

A hold that outlives the network it was meant for would be a trap, so `WifiService_Connected` resumes authentication. `ResumeAuthentication` returns at once when nothing is suspended, which means an ordinary connection event still only updates the settings. When there is a hold, it clears the flag and calls `Refresh`, so the user does not wait out the remaining interval. I assume `Connected` is raised for new connections and not periodically; that still has to be checked in the Wi-Fi service, because a periodic event would end the hold early. A change of profile type deliberately does not lift it.

A test should pin down that after suspending, `CanAuthenticate` is false and a direct `Authenticate` raises no `AuthenticationStart`. It should also cover a suspension during a login that then succeeds, expecting a log-off and a connection left not authenticated. Further cases are that both an explicit resume and a `Connected` event make `CanAuthenticate` true again when connection and identity are present, and that a plain `LogOff` leaves `IsAuthenticationSuspended` false.

@@ -3,7 +3,8 @@
  * credentials taken from the SIM or, failing that, from a time-stamped copy saved to a file.
  * Setters inject the collaborators, and Initialize then subscribes to Wi-Fi and SIM events and
  * builds the authenticator, so the setters must run before it. Each refresh cycle calls
- * DoInternalWork, which calls Authenticate when a connection and an identity are available.
+ * DoInternalWork, which calls Authenticate when a connection and an identity are available and
+ * authentication is not suspended.
  * Authenticate raises start and end events around the login, then records the outcome on the
  * connection and picks the next refresh Interval. SIM readiness, a received phone number and every
  * login attempt refresh the persisted credentials.
@@ -232,11 +233,11 @@
 
         /// <summary>
         /// True only with a main connection and either a ready SIM with an IMSI or a saved identity
-        /// still inside its validity period.
+        /// still inside its validity period; always false while authentication is suspended.
         /// </summary>
         public bool CanAuthenticate()
         {
-            return (Connection != null && CanAuthenticateIdentity());
+            return (!IsAuthenticationSuspended && Connection != null && CanAuthenticateIdentity());
         }
 
         /// <summary>
@@ -245,8 +246,8 @@
         public void Authenticate(WifiConnection connection)
         {
             // Connections that are null, lack ConnectionInfo or do not support authentication are
-            // ignored without events or state changes.
-            if (!CanAuthenticateConnection(connection))
+            // ignored without events or state changes, and so is every call while suspended.
+            if (IsAuthenticationSuspended || !CanAuthenticateConnection(connection))
                 return;
 
             byte[] mac = connection.MacAddress;
@@ -307,8 +308,9 @@
                     try
                     {
                         // Reached when the login succeeded but the connection or identity
-                        // disappeared meanwhile: the session is logged off and the result cleared
-                        // so the connection is marked not authenticated.
+                        // disappeared, or authentication was suspended, meanwhile: the session is
+                        // logged off and the result cleared so the connection is marked not
+                        // authenticated.
                         DORLATOLog.WriteFormattedLine(TraceWriterLevel.Verbose, DiagnosticSwitches.DiagnosticSwitch01, StringResolver.GetString(-940359734), connection.Ssid);
                         // If LogIn threw, authenticationInfo is still null here, so
                         // AdjustAuthenticationState records NotAuthenticated and the shorter or
@@ -332,11 +334,52 @@
 
         /// <summary>
         /// Logs off whatever the main connection is at call time; it does nothing when there is
-        /// none.
+        /// none. A later refresh can log in again; SuspendAuthentication prevents that.
         /// </summary>
         public void LogOff()
         {
             LogOff(Connection);
+        }
+
+        // Volatile because a refresh can read it while another thread suspends or resumes.
+        private volatile bool authenticationSuspended;
+
+        public bool IsAuthenticationSuspended
+        {
+            get
+            {
+                return authenticationSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Logs off the main connection and refuses every login until ResumeAuthentication is
+        /// called or Wi-Fi connects again.
+        /// </summary>
+        public void SuspendAuthentication()
+        {
+            // Set before the log-off, so a refresh starting in between cannot log in again.
+            authenticationSuspended = true;
+
+            WifiConnection connection = Connection;
+
+            // A login in progress sees the suspension when it ends and logs itself off.
+            if (connection != null && connection.AuthenticationState == ConnectionState.Authenticating)
+                return;
+
+            LogOff(connection);
+        }
+
+        /// <summary>
+        /// Ends a suspension and refreshes at once; it does nothing when not suspended.
+        /// </summary>
+        public void ResumeAuthentication()
+        {
+            if (!authenticationSuspended)
+                return;
+
+            authenticationSuspended = false;
+            Refresh();
         }
 
         private bool CanAuthenticateIdentity()
@@ -500,6 +543,8 @@
         private void WifiService_Connected(object sender, ConnectionEventArgs<WifiProfile> e)
         {
             UpdateSettings();
+            // A suspension lasts only until the next connection.
+            ResumeAuthentication();
         }
 
         private void WifiService_MainConnectionProfileTypeChanged(object sender, EventArgs e)
